In the member management menu, the buttons for sub-leader, leader, plain member and kick respond whatever the menu is currently doing. A press while another action is still being confirmed or processed replaces that action, so an answer meant for one question can end up applied to another, such as a kick. A new action should start only when the menu is idle, and other presses of these buttons should have no effect.

Each of the four member buttons does the same thing today: it fetches the confirm text for the target's name, calls ShowMessage with true, and overwrites currentState with its own Confirm state. None of them looks at the value currentState already has. That field is the only record of which action is in progress, so a press at the wrong moment does not queue behind the running action, it replaces it. The popup probably blocks most stray presses while it is open, but the moment after it closes and the time a request is under way are not protected by anything in these handlers.

Take a player who presses Member_ChangeSubLeader, so currentState is ChangeSubLeaderConfirm, and then Member_Kick before that is settled. Under the present lines ShowMessage runs again and currentState becomes KickConfirm, so a Yes is then most likely read as agreement to the kick. With the new lines the second press finds a state other than Normal, shows nothing, and leaves ChangeSubLeaderConfirm in place. Similarly, if currentState is ChangeSubLeader and Member_ChangeMember is pressed, the state today jumps to ChangeMemberConfirm, and the outcome of the sub-leader request is probably never picked up. Afterwards it stays at ChangeSubLeader.

I want the check in exactly one place. Putting it ahead of the switch would be shorter, but it would also catch buttons that are not member actions, unless I kept a second list of the four IDs that has to match the cases. Since the four bodies differ only in the text key and the Confirm state, I move them into BeginConfirm, which takes those two values and returns early unless currentState is Normal. The keys, the target name argument, the two-button popup and the order of showing the message before setting the state all stay as they are.

An ignored press still makes OnButtonClicked return true, as every press of these buttons does now. Returning false would report the button as unhandled and might let something else react to it. The base class still gets each click first. One consequence is that these buttons now depend on the flow coming back to Normal by itself after a cancel or a failure. I expect the per-frame handling to do that, but it has to be checked for the failure path in particular, including the case where no request object is available. The scene is registered once with a single view instance, so it also matters that the state is reset whenever the menu is shown again.

A test should press each button from Normal and expect its own text key and Confirm state. It should then press a different member button from a Confirm state and from a result state, and expect no new popup, an unchanged state and a return value of true. A last case should cancel a confirmation, let the state return to Normal, and check that the next press is accepted.

@@ -264,45 +264,22 @@
             {
                 // サブリーダーにする
                 case EButtonID.Member_ChangeSubLeader:
-                    {
-                        var textTable = ResourceManager.CommonTextTable;
-                        // The confirm text is formatted with the target's name. Passing true to
-                        // ShowMessage gives a two-button popup, whose answer
-                        // ExecChangeSubLeaderConfirm reads later.
-                        var text = textTable.GetFormatText("TeamDecideSubLeaderConfirm", viewModel.TargetName);
-                        ShowMessage(text, true);
-                        currentState = State.ChangeSubLeaderConfirm;
-                    }
+                    BeginConfirm("TeamDecideSubLeaderConfirm", State.ChangeSubLeaderConfirm);
                     return true;
 
                 // リーダーにする
                 case EButtonID.Member_ChangeLeader:
-                    {
-                        var textTable = ResourceManager.CommonTextTable;
-                        var text = textTable.GetFormatText("TeamDecideLeaderConfirm", viewModel.TargetName);
-                        ShowMessage(text, true);
-                        currentState = State.ChangeLeaderConfirm;
-                    }
+                    BeginConfirm("TeamDecideLeaderConfirm", State.ChangeLeaderConfirm);
                     return true;
 
                 // 平隊員にする
                 case EButtonID.Member_ChangeMember:
-                    {
-                        var textTable = ResourceManager.CommonTextTable;
-                        var text = textTable.GetFormatText("TeamCancelSubLeaderConfirm", viewModel.TargetName);
-                        ShowMessage(text, true);
-                        currentState = State.ChangeMemberConfirm;
-                    }
+                    BeginConfirm("TeamCancelSubLeaderConfirm", State.ChangeMemberConfirm);
                     return true;
 
                 // 除名
                 case EButtonID.Member_Kick:
-                    {
-                        var textTable = ResourceManager.CommonTextTable;
-                        var text = textTable.GetFormatText("TeamExcusionConfirm", viewModel.TargetName);
-                        ShowMessage(text, true);
-                        currentState = State.KickConfirm;
-                    }
+                    BeginConfirm("TeamExcusionConfirm", State.KickConfirm);
                     return true;
             }
 
@@ -313,6 +290,23 @@
         public override bool OnButtonHeld(ButtonBase buttonPressed)
         {
             return false;
+        }
+
+        private void BeginConfirm(string textKey, State confirmState)
+        {
+            // A new action starts only from Normal. Otherwise the click would overwrite the state
+            // of an action that is still being confirmed or processed.
+            if (currentState != State.Normal)
+            {
+                return;
+            }
+
+            // The confirm text is formatted with the target's name. Passing true to ShowMessage
+            // gives a two-button popup, whose answer is read later in confirmState.
+            var textTable = ResourceManager.CommonTextTable;
+            var text = textTable.GetFormatText(textKey, viewModel.TargetName);
+            ShowMessage(text, true);
+            currentState = confirmState;
         }
 
         private void ShowMessage(string text, bool isYesNo)
